The wave-string test checks placement for one count of each kind only: nine mines and five crates, each wrapping exactly once past level 9's lists. It never checks a single mine, a count that exactly fills the list, or counts that go round the list twice or more. It checks only the first crate's heal value and always lists crates after enemies. Mine and crate placement should be pinned for any count, every crate should be checked, the order of kinds in the string should not matter, and a wave with no enemies should put none on the field.

The wave test builds level 9 and feeds it "2021*1&1011*2&5042*9&6051*5&7061*2". For mines it compares against the hand-written indexes 1, 2, 3, 4, 5, 6, 7, 0, 1. For crates it uses 1, 2, 3, 0, 1. Those are correct for nine mines and five crates, but they are one data point per kind. The rule behind them is written only in comments: level 9's mine list is 2|3|4|5|6|7|8|1 and its crate list is 2|3|4|1, both 1-based, and the ninth mine wraps back to the first point. A placement that broke for one mine, or for an exact fill, or on a second wrap, would still pass.

The rule is simple enough to state as a function. The k-th object of a kind, counting from 0, goes to the 1-based point at position k modulo the list length, which is index point − 1. I plan a small static helper, PointIndexes, that takes a 1-based point list and a count and returns those 0-based indexes. Beside it go the two level 9 lists as static readonly arrays, MinePoints9 and CratePoints9. Their values come straight from the existing comment, and that comment should now point at the arrays.

Some worked values show the helper is faithful. PointIndexes(MinePoints9, 9) gives 1, 2, 3, 4, 5, 6, 7, 0, 1, and PointIndexes(CratePoints9, 5) gives 1, 2, 3, 0, 1, the same as the hand-written arrays. For an exact fill, PointIndexes(MinePoints9, 8) gives 1 to 7 and then 0. For seventeen mines it gives that run twice and then 1 again. Nine crates give 1, 2, 3, 0, 1, 2, 3, 0, 1. Today nothing checks the 8, 16, 17 or 9-crate cases.

I don't want to replace the literal arrays in the existing test with calls to the helper. Those arrays are the readable, independent evidence of where things land. Instead I add two plain checks right after the crate assertion: the helper must return exactly those literals for nine mines and five crates. That ties the helper to the spelled-out expectation. If someone later changes the helper, the old test catches it before the new count-based tests start to agree with a wrong rule.

For the counts I use xunit's [Theory] with [InlineData]. It comes from the same Xunit namespace the file already imports. I could write a separate [Fact] per count, but that would copy the same five lines several times. The theory keeps one body, and a failing count still reports on its own line. Mines get 1, 7, 8, 16 and 17: one object, one short of the list, the exact fill, twice round, and one past twice round. Crates get 1, 4 and 9, which covers a single crate, the exact fill and a double wrap of the shorter list.

Four scene tests start with BattleScene.Build(9), then Engine.Frame(), then s.Center.GetEnemyData, then another Engine.Frame(). The new tests would repeat that three more times, so I add a Level9(wave) helper that does those four steps and returns the scene. I use it only in the new tests and leave the existing ones as they are, so their setup is unchanged.

The mine theory also checks that a wave made only of mines leaves s.Enemies() empty and that there are no "Supplieses" objects. The mixed wave test already shows that mines, crates and UFOs are not counted among Enemies(): that wave has 9 + 5 + 2 non-enemy objects but only three ids come back. So an empty result is the right expectation, not a guess. The crate theory makes the matching check that a crates-only wave has no enemies. It also upgrades the heal check from the first crate to Assert.All over every crate. Each must heal 100, since each is id 6051, the same id the existing test uses.

Order of kinds in the string is another gap. The existing wave always lists enemies first and then mines, crates and UFOs. A new fact feeds "6051*2&5042*3", crates before mines. It expects mines at PointIndexes(MinePoints9, 3), which is 1, 2, 3, and crates at PointIndexes(CratePoints9, 2), which is 1, 2. If the parser shared one counter between kinds, or let the first kind seen shift the second, this would fail. The same fact asserts that no UFO component turns up under PanelGame. The wave test compares the UFO start points with exactly two entries for "7061*2", which suggests UFOs appear only when the wave asks for them. That is probably so, and this test pins it down.

Like the existing wave test, all the new assertions rely on GameObject.FindGameObjectsWithTag returning objects in creation order. The existing test already compares whole ordered sequences this way, so I am not adding a new assumption. I keep them as full-sequence Assert.Equal comparisons rather than set checks, because order is exactly what "in order and wrapping" means.

I leave a count of zero ("5042*0") out on purpose. Nothing here says whether the parser skips such a pair or treats it as malformed, and a test should not invent that behaviour. Other levels' lists are also out of scope: only level 9's lists are written down in the comments, and the new arrays carry that level in their names.

Nothing outside the test class changes. The new members are private statics of BattleRuleTests. The existing facts keep every assertion they have, and the wave test gains two checks. The file's header comment says the tests parse wave strings at a level's points. I extend it to say this is checked for counts that stop short of, exactly fill, or wrap more than once past a point list, so the header stays true of what the file now covers.

In total the file gains the header wording, the two arrays and two helpers below F, a comment pointer and two cross-checks in the wave test, and three new tests before the bullet test. Each part serves the one purpose: wave placement is checked across counts and orderings instead of at one count per kind.

@@ -1,7 +1,8 @@
 /*
  * Checks the battle's rule tables and damage sums directly: TankDetect's ranking of target tags,
  * BulletDetect's hit rules by the shooter's tag, and DamageCalculator's hit-point arithmetic. It
- * also parses wave strings into enemies, mines, crates and UFOs at a level's points. Scene tests
+ * also parses wave strings into enemies, mines, crates and UFOs at a level's points, for counts
+ * that stop short of, exactly fill or wrap more than once past a level's point list. Scene tests
  * then show that these rules steer live behaviour: the choice of target, single hits, a boss
  * stopping, and UFO relaunches. Wave strings are `id*count` pairs joined by `&`.
  */
@@ -17,6 +18,30 @@
     /// F is the result expected when a pair does not match: not a target, or no hit.
     /// </summary>
     const int F = int.MaxValue;
+
+    /// <summary>
+    /// Level 9's mine and crate point lists, 1-based, in the order a wave string uses them.
+    /// </summary>
+    static readonly int[] MinePoints9 = { 2, 3, 4, 5, 6, 7, 8, 1 }, CratePoints9 = { 2, 3, 4, 1 };
+
+    /// <summary>
+    /// The 0-based indexes that count objects take when they fill a 1-based point list in order and
+    /// wrap back to its start.
+    /// </summary>
+    static int[] PointIndexes(int[] points, int count) =>
+        Enumerable.Range(0, count).Select(k => points[k % points.Length] - 1).ToArray();
+
+    /// <summary>
+    /// Builds level 9 and hands it the wave string, with a frame before and after.
+    /// </summary>
+    static BattleScene Level9(string wave)
+    {
+        BattleScene s = BattleScene.Build(9);
+        Engine.Frame();
+        s.Center.GetEnemyData(wave);
+        Engine.Frame();
+        return s;
+    }
 
     [Fact]
     public void TankDetectRanksTargetsOfTheOtherSideOnly()
@@ -144,6 +169,7 @@
     public void WaveStringPlacesEnemiesMinesCratesAndUfosAtTheLevelsPoints()
     {
         // Level 9: enemy start 6 for wave 1, mines 2|3|4|5|6|7|8|1, crates 2|3|4|1, UFOs 3|5|7.
+        // The mine and crate lists are kept as MinePoints9 and CratePoints9.
         BattleScene s = BattleScene.Build(9);
         Engine.Frame();
         // Ids 1011 and 2021 become enemies, 5042*9 gives nine mines, 6051*5 gives five crates and
@@ -161,9 +187,56 @@
         Vector3[] crates = GameObject.FindGameObjectsWithTag("Supplieses").Select(m => m.transform.localPosition).ToArray();
         // The four crate points wrap the same way for five crates: 1, 2, 3, 0, 1.
         Assert.Equal(new[] { 1, 2, 3, 0, 1 }.Select(i => EnemyRoad.tool_pos[i]), crates);
+        // The hand-written indexes above are what PointIndexes gives for nine mines and five
+        // crates, which the count tests below rely on.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 0, 1 }, PointIndexes(MinePoints9, 9));
+        Assert.Equal(new[] { 1, 2, 3, 0, 1 }, PointIndexes(CratePoints9, 5));
         Assert.Equal(100f, GameObject.FindGameObjectsWithTag("Supplieses")[0].GetComponent<Supplieses>().heal_hp);
         // The two UFOs begin at the first points of ufo_path2 and ufo_path3.
         Assert.Equal(new[] { EnemyRoad.ufo_path2[0], EnemyRoad.ufo_path3[0] }, s.PanelGame.GetComponentsInChildren<UFO>().Select(u => u.path_list[0]));
+    }
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(16)]
+    [InlineData(17)]
+    public void MinesTakeTheLevelsPointsInOrderForAnyCount(int count)
+    {
+        // One mine, one short of the list, exactly the list, twice round it and one past that.
+        BattleScene s = Level9("5042*" + count);
+        Vector3[] mines = GameObject.FindGameObjectsWithTag("MineMountain").Select(m => m.transform.localPosition).ToArray();
+        Assert.Equal(PointIndexes(MinePoints9, count).Select(i => EnemyRoad.mine_pos[i]), mines);
+        // A wave of mines alone puts no enemy and no crate on the field.
+        Assert.Empty(s.Enemies());
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Supplieses"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void CratesTakeTheLevelsPointsInOrderForAnyCount(int count)
+    {
+        BattleScene s = Level9("6051*" + count);
+        GameObject[] crates = GameObject.FindGameObjectsWithTag("Supplieses");
+        Assert.Equal(PointIndexes(CratePoints9, count).Select(i => EnemyRoad.tool_pos[i]), crates.Select(c => c.transform.localPosition));
+        // Every crate of id 6051 heals 100, not only the first.
+        Assert.All(crates, c => Assert.Equal(100f, c.GetComponent<Supplieses>().heal_hp));
+        Assert.Empty(s.Enemies());
+    }
+
+    [Fact]
+    public void MinesAndCratesKeepTheirOwnPointsWhateverTheirOrderInTheWave()
+    {
+        // Crates come first here, unlike in the wave above, and no enemy or UFO is asked for.
+        BattleScene s = Level9("6051*2&5042*3");
+        Assert.Equal(PointIndexes(MinePoints9, 3).Select(i => EnemyRoad.mine_pos[i]),
+            GameObject.FindGameObjectsWithTag("MineMountain").Select(m => m.transform.localPosition));
+        Assert.Equal(PointIndexes(CratePoints9, 2).Select(i => EnemyRoad.tool_pos[i]),
+            GameObject.FindGameObjectsWithTag("Supplieses").Select(m => m.transform.localPosition));
+        Assert.Empty(s.Enemies());
+        Assert.Empty(s.PanelGame.GetComponentsInChildren<UFO>());
     }
     [Fact]
     public void ABulletHitsOnlyOneOfTwoEnemiesItMeetsAtOnce()
